The table layouts in dbCheck708 are typed in by hand. Column positions, counts, the record size and the key sizes have to agree with each other, but nothing says so when they do not. GetTableDefn hands back whatever was entered, so a widened column with a forgotten record size goes unnoticed until something uses the header. Each of the seven tables should be able to report, on request, every place where its header, columns and indexes disagree, in readable text, and report nothing when all is well. The existing definitions and what GetTableDefn returns must stay as they are.

The comment at the top of the file states both the rule and the weakness. A column occupies lBegPos up to lEndPos, lMaxLen is the difference, and the next column starts two positions after the previous lEndPos. The header fields are literals, not computed, so whoever alters a column or an index has to repeat the consequence by hand in the header. That is a convention held up only by care.

Nothing in the classes helps with that care. In all seven, GetTableDefn is a single return of the stored header, for example PTLOG_tab or PTNEED_tab. If a record size is stale, the caller receives the stale size with no sign that anything is off. The mistake then surfaces wherever the header is consumed, probably far from the line that caused it.

What I want is a question each table can answer about itself: do your header, your columns and your indexes agree? The answer should be a list of sentences, because one slip usually disturbs several values and the person correcting it wants to see them all at once. An empty list means the layout is consistent. I call the method CheckTableDefn, so it sits naturally beside GetTableDefn.

The obvious alternative is to compute the header from the lists and drop the literals. I decide against that here. It changes how every definition is written, and lBufSize has no rule stated in that opening comment, so part of the header would stay typed in anyway. A check leaves every entered value alone and still catches the missed mirror. If it proves useful, computing the values can follow later with the check as a safety net.

I also do not want the check to run inside GetTableDefn or to throw. Callers of GetTableDefn get a header today and must go on getting the same one, even for a layout with a flaw in it. Making the check a separate call means it costs nothing until somebody asks, and a developer or a test is the one who asks.

The rules are identical for all seven tables, so they belong in one place. I put them in an internal static class, PtTableCheck, and each table passes its own header, column list and index list to it. Writing the rules out seven times would recreate the very problem I am addressing, namely values that have to be kept in step by hand. Only the short public method is repeated per class, which matches how GetTableDefn is already repeated.

For columns, the check walks the list with the position where the next column ought to begin, starting at 0. Each column must have a siColId equal to its place in the list counted from 1, must begin at the expected position, and must have an lMaxLen equal to lEndPos minus lBegPos. The expected position then moves to that column's actual lEndPos plus 2. Using the actual end matters: one wrong column produces a message about itself or its direct neighbour instead of a cascade through the rest of the table.

After the last column the same running position is exactly the record size the header should carry, so lRecSize is compared with it, and siNumCol and siNumIdx are compared with the list counts. Take two columns at 0 to 8 and 10 to 18 with siNumCol 2 and lRecSize 20. Today GetTableDefn returns that header, and the new check returns an empty list for these values. Now widen the second column to 10 to 20 with lMaxLen 10 and forget the header. GetTableDefn still returns lRecSize 20 without comment, while the check reports that lRecSize is 20, expected 22.

If a third column follows and still starts at 20 after that widening, the check also says that its lBegPos is 20, expected 22. Its own length may still be right, so no further message comes from it, and the columns behind it are measured from where it really ends. That gives the maintainer the first position to correct and not a wall of follow-on complaints.

For indexes, the check compares siIdxId with the list place counted from 1, siFldsInKey with the number of entries in siColIdxId, and lKeyLen with ten per key field. The ten is the convention I take the existing definitions to follow, and a test over all seven tables confirms or refutes it at once. Each index must also carry the same szTableName as the header, and each key column number must lie between 1 and the number of columns. An index with three key entries but siFldsInKey 2 and lKeyLen 20 yields two messages, one expecting 3 and one expecting 30.

The primary index deserves a little thought, because siPrimaryIdx counts from zero while siIdxId counts from one, which makes it easy to get wrong. I do not search for the first primary entry and compare positions. Instead, every index is expected to have siPrimary 1 if it sits at siPrimaryIdx and 0 otherwise. With siPrimaryIdx 0 and the primary entry in second place, that reports both entries, and it also exposes a table that marks two indexes as primary. A table with no primary entry and a siPrimaryIdx beyond the list would pass, which I accept as a remote case.

There are limits I want to be open about. lBufSize is not checked, since I have no rule for it, and both the opening comment and the summary of the helper say so. The check also cannot tell that a key points at the wrong column as long as the number is within range, nor that a width is wrong for its type. It covers agreement between values, not their meaning.

The lists come from the public properties of each class and not from the header's own pColumn and pIndex. If a caller replaces a list property after construction, the check therefore compares the new list with the old header. I think that is the more useful reading, because such a replacement is another way for the two to drift apart. The messages name the table, plus the column or index where one is concerned, so the text stands on its own wherever it is shown.

A test should construct all seven classes and assert that each returns an empty list, which turns the hand-kept convention into something a build can enforce. Beyond that, I would take one table, change a single value at a time through its properties, such as lRecSize, a column's lBegPos or siPrimaryIdx, and assert the exact message or messages. It should also assert that GetTableDefn still returns the same header after a check has run, since the check only reads. No existing member changes name, signature or result.

@@ -6,7 +6,8 @@
  * one layout rule: a column occupies lBegPos up to lEndPos, with lMaxLen equal to their
  * difference, and the next column starts two positions after the previous lEndPos. Because the
  * header fields are typed-in literals rather than computed from the lists, any edit to a column or
- * index has to be mirrored by hand in the header values.
+ * index has to be mirrored by hand in the header values. CheckTableDefn on each class lists the
+ * places where that was missed; lBufSize is the one header size it does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,74 @@
 
 namespace DbUpgradeUtils.dbCheck708
 {
+    /// <summary>
+    /// Layout rules shared by the seven table classes below. Only reads what it is given; lBufSize
+    /// is left out because no rule ties it to the columns.
+    /// </summary>
+    internal static class PtTableCheck
+    {
+        private const int ColumnGap = 2;
+        private const int KeyLenPerField = 10;
+
+        /// <summary>
+        /// Returns one message per value that disagrees with the rest of the layout, or an empty
+        /// list when header, columns and indexes all agree.
+        /// </summary>
+        public static List<string> Check( stHdrOO4Otbl tab, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes )
+        {
+            var problems = new List<string>();
+
+            // Follows each column's actual end, so one wrong column does not flag all later ones.
+            long nextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                string where = tab.szTableName + "." + col.szName;
+                Expect( problems, where, "siColId", col.siColId, i + 1 );
+                Expect( problems, where, "lBegPos", col.lBegPos, nextPos );
+                Expect( problems, where, "lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos );
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            Expect( problems, tab.szTableName, "siNumCol", tab.siNumCol, columns.Count );
+            Expect( problems, tab.szTableName, "lRecSize", tab.lRecSize, nextPos );
+            Expect( problems, tab.szTableName, "siNumIdx", tab.siNumIdx, indexes.Count );
+
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var idx = indexes[i];
+                string where = tab.szTableName + "." + idx.szName;
+                int keyFields = idx.siColIdxId.Length;
+                if (idx.szTableName != tab.szTableName)
+                {
+                    problems.Add( where + ": szTableName is " + idx.szTableName + ", expected " + tab.szTableName );
+                }
+                Expect( problems, where, "siIdxId", idx.siIdxId, i + 1 );
+                Expect( problems, where, "siFldsInKey", idx.siFldsInKey, keyFields );
+                Expect( problems, where, "lKeyLen", idx.lKeyLen, keyFields * KeyLenPerField );
+                // siPrimaryIdx is a zero-based list position, unlike siIdxId.
+                Expect( problems, where, "siPrimary", idx.siPrimary, i == tab.siPrimaryIdx ? 1 : 0 );
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > columns.Count)
+                    {
+                        problems.Add( where + ": key column " + colId + " does not exist" );
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void Expect( List<string> problems, string where, string field, long actual, long expected )
+        {
+            if (actual != expected)
+            {
+                problems.Add( where + ": " + field + " is " + actual + ", expected " + expected );
+            }
+        }
+    }
+
     /// <summary>
     /// Layout of the PTLOG table: five columns, a unique five-column primary index and a second,
     /// non-unique two-column index.
@@ -57,6 +126,15 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTLOG_tab;
+        }
+
+        /// <summary>
+        /// Lists where PTLOG_tab, PTLOG_col and PTLOG_idx disagree; empty when they are
+        /// consistent.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return PtTableCheck.Check( PTLOG_tab, PTLOG_col, PTLOG_idx );
         }
         
         /// <summary>
@@ -217,6 +295,15 @@
         {
             return PTMANAGE_tab;
         }
+
+        /// <summary>
+        /// Lists where PTMANAGE_tab, PTMANAGE_col and PTMANAGE_idx disagree; empty when they are
+        /// consistent.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return PtTableCheck.Check( PTMANAGE_tab, PTMANAGE_col, PTMANAGE_idx );
+        }
         
         /// <summary>
         /// Columns, then the index, then the header, in that order because the header reads both
@@ -378,6 +465,15 @@
         {
             return PTMANAGH_tab;
         }
+
+        /// <summary>
+        /// Lists where PTMANAGH_tab, PTMANAGH_col and PTMANAGH_idx disagree; empty when they are
+        /// consistent.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return PtTableCheck.Check( PTMANAGH_tab, PTMANAGH_col, PTMANAGH_idx );
+        }
         
         /// <summary>
         /// Builds the eleven columns, the two indexes and then the header that depends on both.
@@ -592,6 +688,15 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTNEED_tab;
+        }
+
+        /// <summary>
+        /// Lists where PTNEED_tab, PTNEED_col and PTNEED_idx disagree; empty when they are
+        /// consistent.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return PtTableCheck.Check( PTNEED_tab, PTNEED_col, PTNEED_idx );
         }
 
         /// <summary>
@@ -786,6 +891,15 @@
         {
             return PTNEEHIS_tab;
         }
+
+        /// <summary>
+        /// Lists where PTNEEHIS_tab, PTNEEHIS_col and PTNEEHIS_idx disagree; empty when they are
+        /// consistent.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return PtTableCheck.Check( PTNEEHIS_tab, PTNEEHIS_col, PTNEEHIS_idx );
+        }
         
         /// <summary>
         /// Builds columns, indexes and then the header, which depends on the first two.
@@ -989,6 +1103,15 @@
         {
             return PTNOTE_tab;
         }
+
+        /// <summary>
+        /// Lists where PTNOTE_tab, PTNOTE_col and PTNOTE_idx disagree; empty when they are
+        /// consistent.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return PtTableCheck.Check( PTNOTE_tab, PTNOTE_col, PTNOTE_idx );
+        }
         
         /// <summary>
         /// Columns first, indexes second, header last, because the header initializer reads both
@@ -1180,6 +1303,15 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTNOTEH_tab;
+        }
+
+        /// <summary>
+        /// Lists where PTNOTEH_tab, PTNOTEH_col and PTNOTEH_idx disagree; empty when they are
+        /// consistent.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            return PtTableCheck.Check( PTNOTEH_tab, PTNOTEH_col, PTNOTEH_idx );
         }
 
         /// <summary>
